Deleting a transaction removes its record but leaves its files on disk. The message's sent, received or async MDN folder is still there afterwards, and so is the stored file the record pointed to. Once the record is gone, nothing links to those files any more and they pile up.

Deleting a transaction should really remove the message's folders and the stored file, for every record that matches the message id, port and direction. Stored files of transactions in Send Error, Receive Error or MDN Error must still be kept. If a file cannot be removed, the operation should fail.

The operation promises to remove a transaction together with the files tied to it, and on reading the file handling I find that it hardly removes anything. There are several separate faults, and each one is enough to leave something behind. They share one visible result, files that survive their record, so I treat them as one problem.

The first fault is in how the record is read. The loop over the columns takes GetStringValue(i) as the thing to compare with "filepath" and "status", and on a match it stores GetFieldName(i). That is the wrong way round: it looks for a column whose content is the word "filepath" and then keeps the column's name. For any ordinary row neither comparison matches, so both slots of the array stay null.

Take a row with filepath "/data/p1/sent/a.edi" and status "Sent". Under the present lines the first column's value is the path, which equals neither word, and the second column's value is "Sent", which equals neither word. DeleteExchangedFiles then receives null for both, the test that the status is not empty fails, and the stored file is never considered. With the roles put right, the entry holds the path and "Sent", the status test passes, and if the file exists it is deleted.

The second fault is in the message folders. When the entry for the message exists, the code calls FileUtils.CreateFolderRecursive on it, and it does the same for the async MDN entry of a sent message. Going by its name, that creates a folder which is already there, which is no way to get rid of it. So for message id "m1" with an existing entry under the sent subfolder, the entry is still there after the operation returns. The new lines delete it with its contents.

The third fault sits behind the first and would show up as soon as the path is read correctly. The variable called extension is FileUtils.ToStringOrEmpty(filePath), which by its name is the whole path as text. Compared with ".eml", a path such as "/data/p1/received/m2.eml" probably never matches, so mail files would miss the MimeMessage3 branch. Path.GetExtension gives ".eml" for that path. The other branch passes a file path to FileUtils.DeleteDirectory, which reads as a call meant for folders, so I use File.Delete there.

The fourth point is the number of rows. The read looks at the first row only, while its own comment says it matches on the same three keys as the DELETE. If more than one record carries the same message id, port and direction, all of them go but only one path is remembered. Whether that happens in practice depends on the table's keys, which I still have to check. Reading every row costs little and closes the gap either way, so the method now returns a list with one path and status pair per row.

I keep the lookup by column name and do not switch to fixed positions. Positions 0 and 1 would work with the present SELECT, but the loop was clearly meant to go by name, and it keeps working if the column list is ever reordered. The cast to String around GetStringValue stays because the present code holds that result as an Object before casting it.

For the folders I could have swapped CreateFolderRecursive for FileUtils.DeleteDirectory and stopped there. I prefer one small method over the standard Directory and File classes, because the entry may be a folder or a single file and the two need different calls. Directory.Exists and File.Exists tell them apart and simply answer false for a path that cannot exist, so a message id with characters the file system refuses leads to no removal and no error.

A recursive delete deserves more care than a create. The entry path is a folder joined with the message id, and an id such as "." resolves to the folder itself. So before removing anything I resolve both paths in full and require the entry to lie strictly below the folder it was joined to. If it does not, nothing is removed and the record still goes. An unset folder is skipped as well, which matters for ports that probably have no async MDN folder configured.

The rule about statuses stays where it is and now applies to each row by itself. A record in Send Error, Receive Error or MDN Error keeps its stored file, and so does a record with no status. If two rows name the same path and both qualify, the second finds that the file no longer exists and is passed over. The message folders go first, so a stored file that lay inside one of them is likewise already gone by then.

For .eml files I keep the LoadMessage and Reset call, since it is the handling the code intends for mail, and I still have to check exactly what Reset cleans up. Afterwards the file is deleted if it is still present, so the outcome does not rest on that answer. One consequence is that a mail file which cannot be loaded makes the operation fail, where today it probably never gets that far.

A failed removal reaches the caller too. In Exec the flag transaction is set to true only after DeleteExchangedFiles has returned, so a locked file leaves it false, and the database work is then probably rolled back. That is the right result: the record remains and the delete can be tried again. Files removed before the failure do not come back, but the existence checks make a second attempt harmless.

The methods whose signatures change are private, so no caller is affected by that. The nested ExecState, which the PDF document code creates, is not involved. The comments that spoke of slots left null, of the single row and of entries being handled now describe what happens. Files left by earlier deletions stay where they are, since nothing in the database points to them any more.

A test should set up a port with a sent record in status "Sent", a message folder with a file in it, an async MDN entry and a stored file elsewhere, then run the operation and find all of them gone. The same setup with "Send Error" should lose the folders but keep the stored file. Further cases are two matching rows with different paths, an .eml path, a received message, and a message id of "." that must leave the subfolder and its other messages intact.

@@ -1,14 +1,16 @@
 /*
- * Removes one port transaction record, found by message id, port and direction, together with the
- * files tied to it. Exec reads the inputs and then works inside one database transaction. It first
- * reads the record's file path and status, then deletes the row, then handles the message folders
- * and the stored file for that message. Both SQL statements use the direction as normalized by
+ * Removes the port transaction found by message id, port and direction, together with the files
+ * tied to it. Exec reads the inputs and then works inside one database transaction. It first reads
+ * the file path and status of every matching row, then deletes the rows, then removes the message
+ * folders and the stored files of that message. Both SQL statements use the direction as normalized by
  * GetDB2ActionType, and an unknown direction throws before any row is deleted. Any failure is
  * rethrown as an RSBException named DeleteTransaction.
  */
 using MelmeTro;
 using QuadeRix;
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace MelmeTro.PortOps
 {  
@@ -56,14 +58,12 @@
                             Database.StartTransaction(null);
 
                             // Get the file paths and delete the transaction log.
-                            String[] filepaths = new String[2];
-                            // The path and status must be read before the row is deleted, because
-                            // afterwards the SELECT would find nothing. Slot 0 is later passed on
-                            // as filePath and slot 1 as status, and both stay null when no row
-                            // matches.
-                            GetTransactionsLogsAndFilePaths(messageId, directionValue, portId, filepaths);
+                            // The paths and statuses must be read before the rows are deleted,
+                            // because afterwards the SELECT would find nothing. The list is empty
+                            // when no row matches.
+                            List<String[]> storedFiles = GetTransactionsLogsAndFilePaths(messageId, directionValue, portId);
                             DeleteTransactionLog(messageId, directionValue, portId);
-                            DeleteExchangedFiles(userId, directionValue, portId, messageId, filepaths[0], filepaths[1]);
+                            DeleteExchangedFiles(userId, directionValue, portId, messageId, storedFiles);
                             transaction = true;
                         }
                         finally
@@ -113,11 +113,12 @@
             Database.ExecuteNonQueryOnly((String)sql);
         }
 
-        // Gets the file path and the status of the transaction log.
-        private void GetTransactionsLogsAndFilePaths(String messageId, Object directionValue, String portId, String[] parameters)
-        {
+        // Gets the file path (slot 0) and the status (slot 1) of every matching transaction log.
+        private List<String[]> GetTransactionsLogsAndFilePaths(String messageId, Object directionValue, String portId)
+        {
+            List<String[]> storedFiles = new List<String[]>();
             Database.ResetCommand();
-            // Matches on the same three keys as the DELETE, so it reads the row that is about to
+            // Matches on the same three keys as the DELETE, so it reads the rows that are about to
             // be removed.
             Object sql = "SELECT filepath,status FROM app_transactions WHERE messageid=@messageid and direction=@direction and portid=@portid";
             Database.AddInputParameter("messageid", messageId);
@@ -127,27 +128,28 @@
             Object resultSet = Database.Query((String)sql);
             try
             {
-                // Only the first row is examined. If the query yields no DataResult or no row, the
-                // array is left as it was.
-                if ((resultSet is DataResult) && ((DataResult)resultSet).Read())
-                {
-                    // Walks every column of that row and skips empty values. A column whose string
-                    // value equals filepath or status, ignoring case, has its column name stored
-                    // in slot 0 or slot 1.
-                    for (int i = 0; i < ((DataResult)resultSet).GetFieldCount(); i++)
+                // Every row is examined, because the DELETE removes every row that matches. If the
+                // query yields no DataResult or no row, the list stays empty.
+                if (resultSet is DataResult)
+                {
+                    DataResult rows = (DataResult)resultSet;
+                    while (rows.Read())
                     {
-                        Object field = ((DataResult)resultSet).GetStringValue(i);
-                        if (FileUtils.IsNullOrEmpty((String)field) == false)
+                        // The columns are found by name, ignoring case, and their values are kept.
+                        String[] storedFile = new String[2];
+                        for (int i = 0; i < rows.GetFieldCount(); i++)
                         {
-                            if (TextCodec.EqualsIgnoreCase((String)field, "filepath"))
+                            String fieldName = rows.GetFieldName(i);
+                            if (TextCodec.EqualsIgnoreCase(fieldName, "filepath"))
                             {
-                                parameters[0] = ((DataResult)resultSet).GetFieldName(i);
+                                storedFile[0] = (String)rows.GetStringValue(i);
                             }
-                            else if (FileUtils.IsNullOrEmpty((String)field) == false && TextCodec.EqualsIgnoreCase((String)field, "status"))
+                            else if (TextCodec.EqualsIgnoreCase(fieldName, "status"))
                             {
-                                parameters[1] = ((DataResult)resultSet).GetFieldName(i);
+                                storedFile[1] = (String)rows.GetStringValue(i);
                             }
                         }
+                        storedFiles.Add(storedFile);
                     }
                 }
             }
@@ -159,6 +161,8 @@
                     ((DataResult)resultSet).Close();
                 }
             }
+
+            return storedFiles;
         }
 
         // Converts the input direction to the database format/value
@@ -196,13 +200,10 @@
         /// <param name="messageId">
         /// The message id of the transaction.
         /// </param>
-        /// <param name="filePath">
-        /// The file path of the file associated with the transaction that is going to get deleted.
-        /// </param>
-        /// <param name="status">
-        /// The status of the transaction.
-        /// </param>
-        private void DeleteExchangedFiles(String userId, Object directionValue, String portId, String messageId, String filePath, String status)
+        /// <param name="storedFiles">
+        /// One entry per deleted transaction row, with the file path in slot 0 and the status in slot 1.
+        /// </param>
+        private void DeleteExchangedFiles(String userId, Object directionValue, String portId, String messageId, List<String[]> storedFiles)
         {
             Port2 port = Port2.GetPort(userId, portId);
             String destinationPath = null;
@@ -219,37 +220,76 @@
 
             // The message's entry is the chosen sent or received subfolder joined with the message
             // id.
-            String messagePath = FileUtils.CombineRelativePath(destinationPath, messageId);
-            if (FileUtils.FileExists(messagePath))
-            {
-                FileUtils.CreateFolderRecursive(messagePath);
-            }
+            DeleteMessageEntry(destinationPath, messageId);
 
             // Sent messages also have an entry named by the message id under the port's async MDN
-            // folder, which is handled the same way.
+            // folder, which is removed the same way.
             if (TextCodec.EqualsIgnoreCase((String)directionValue, "send"))
             {
-                String mdnPath = FileUtils.CombineRelativePath(port.GetAsyncMdnFolder(), messageId);
-                if (FileUtils.FileExists(mdnPath))
-                {
-                    FileUtils.CreateFolderRecursive(mdnPath);
-                }
-            }
-
-            // The stored file is handled only when a status was read, that status is not Send
+                DeleteMessageEntry(port.GetAsyncMdnFolder(), messageId);
+            }
+
+            // The stored files come last, so one that lay inside a message folder is already gone
+            // and is skipped.
+            foreach (String[] storedFile in storedFiles)
+            {
+                DeleteStoredFile(port, storedFile[0], storedFile[1]);
+            }
+        }
+
+        // Removes the entry named by the message id from the given folder, whether that entry is a
+        // folder or a single file.
+        private static void DeleteMessageEntry(String folder, String messageId)
+        {
+            if (FileUtils.IsNullOrEmpty(folder))
+            {
+                return;
+            }
+
+            String entryPath = FileUtils.CombineRelativePath(folder, messageId);
+            Boolean isFolder = Directory.Exists(entryPath);
+            if (!isFolder && !File.Exists(entryPath))
+            {
+                return;
+            }
+
+            // A folder is removed with everything in it, so the entry must lie below the given
+            // folder and must never be that folder itself.
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            String root = Path.GetFullPath(folder).TrimEnd(separators) + Path.DirectorySeparatorChar;
+            String fullPath = Path.GetFullPath(entryPath).TrimEnd(separators);
+            if (!fullPath.StartsWith(root, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            if (isFolder)
+            {
+                Directory.Delete(fullPath, true);
+            }
+            else
+            {
+                File.Delete(fullPath);
+            }
+        }
+
+        // Removes the file that one deleted transaction row pointed to.
+        private static void DeleteStoredFile(Port2 port, String filePath, String status)
+        {
+            // The stored file is removed only when a status was read, that status is not Send
             // Error, Receive Error or MDN Error, and the file path is non-empty and exists.
             if (FileUtils.IsNullOrEmpty(status) == false && !TextCodec.EqualsIgnoreCase(status, "Send Error") && !TextCodec.EqualsIgnoreCase(status, "Receive Error") && !TextCodec.EqualsIgnoreCase(status, "MDN Error") && FileUtils.IsNullOrEmpty(filePath) == false && FileUtils.FileExists(filePath))
             {
-                String extension = FileUtils.ToStringOrEmpty(filePath);
-                // A value matching .eml is handed to MimeMessage3 with the port id; any other
-                // value goes to FileUtils.DeleteDirectory.
-                if (TextCodec.EqualsIgnoreCase(extension, ".eml"))
+                // An .eml file is first handed to MimeMessage3 with the port id.
+                if (TextCodec.EqualsIgnoreCase(Path.GetExtension(filePath), ".eml"))
                 {
                     MimeMessage3.LoadMessage(port.GetPortId(), filePath).Reset();
                 }
-                else
-                {
-                    FileUtils.DeleteDirectory(filePath);
+
+                // Whatever is still there after that is deleted.
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
                 }
             }
         }
